A menu tile that builds its own copies forgets which environment it is showing whenever those copies are rebuilt. GenerateInstances always resets every copy to Grass and activates the first one, so a tile last set to another environment jumps back to Grass until something calls ResetItem again.

Rebuilding should keep the environment that ResetItem last showed, including across a save in the editor. A tile that has never shown anything should still come up as Grass, and so should one whose remembered environment no longer has an option. ResetItem itself should behave as it does today.

The tile has two entry points that decide what is on show, and they disagree. ResetItem takes an environment, hides everything, activates the object at that enum index and resets its VisualTileItem to the same environment. GenerateInstances builds new copies from _visualOptions, resets each to Grass and activates the one at index 0. The second never asks what the first did, so rebuilding copies also changes the selected environment.

The cause is that the selection is stored nowhere. After ResetItem returns, the only trace of pState is which object is active, and for the generated copies that trace goes away when _instances is cleared. By the time the build loop runs, it has nothing to go on except the fixed Grass value and the fixed index 0. The missing piece is a record of the environment that outlives the copies.

One example shows it. Take three options and call ResetItem with the environment whose value is 2: indices 0 and 1 are inactive, 2 is active and reset to that environment. Now call GenerateInstances. Under the present lines all three copies are reset to Grass, index 0 is active and 2 is hidden. With the environment remembered, all three copies are reset to the value 2 environment, index 2 is active, and 0 and 1 are hidden, so the rebuilt tile shows the same selection as before.

I could instead look for the active object in _instances just before the list is emptied. That needs no new field, but it reads intent out of a flag that any other script or a person in the scene can flip, and it has to cope with entries that have already gone missing or with several active at once. Storing the value passed to ResetItem is more direct, and it records what was asked for rather than what happens to be enabled.

The field has to be serialized. _instances is serialized, so generated copies can be saved with a scene or prefab; a remembered environment that lived only in memory would be back at its default after a reload while the saved copy of another environment was still active. I hide it from the inspector, because changing it by hand would do nothing visible until the next rebuild and would suggest a control that is not there. Its initial value is Grass, so a tile saved before the field exists loads with that default and keeps today's result until ResetItem runs on it.

ResetItem needs to record the value in both modes. Today its two branches end in the same sequence, activate, fetch the VisualTileItem and reset it if present, differing only in the collection. Adding the assignment to each would create one more pair of lines that must stay in step. I would rather let each branch hide its own collection and pick the object, then activate, remember and reset once below them. Recording in the local mode matters little to that mode, but it means the value is right if the tile is later switched to generated copies.

The order inside that shared ending matters. The index lookup can fail if an environment has no entry, and it should go on failing in the same way: the array and the list are still indexed directly in their own branches, after the hiding loop, so the kind of exception does not change. Because the assignment comes after the lookup and the activation, a failed request does not overwrite the environment that was last shown properly. The reset of the visual still follows activation, as it does now.

Rebuilding has one case that ResetItem does not: the options may have been shortened since the environment was remembered. With value 2 stored and only two options left, comparing each index with 2 would match nothing, and the tile would end up empty. Before the loop I therefore compare the stored value with the length of _visualOptions and fall back to Grass when it is out of range. That gives the result the tile has today, index 0 active and everything reset to Grass, rather than a blank menu entry. I write the fallback into the field itself so that it keeps describing what is on show. With no options at all, the loop does nothing, as it does now, and the field is simply Grass.

Inside the loop I keep resetting every copy, not just the visible one, and only swap the fixed Grass for the remembered environment. For a tile still on Grass that is exactly the present call. Hidden copies are reset again by ResetItem before they are seen, so the value they hold meanwhile is of little consequence, and using one value for all keeps the rule easy to state. The activation then becomes a single comparison between the index and the stored environment.

The public methods keep their signatures, and the new field is only an addition. The end screen adds this component to an object at run time; a fresh component starts at Grass, so its first generation gives what it gives today. What does change is that a caller who uses GenerateInstances as a way to return a tile to Grass no longer gets that. It would have to call ResetItem with Grass, and whether any code leans on the old effect is still to be checked.

The opening comment says that each copy is reset to Grass and that the first is left active, and the comment above the activation says the same about index 0. Both become false, so both need new wording. The summary on ResetItem should also mention that it now determines what a later rebuild shows.

A test should pin down four things with three options. Generating on a fresh tile leaves only index 0 active. Showing value 2 and then generating leaves only index 2 active, with its VisualTileItem reset to that environment. Showing value 2, cutting the options to two and generating leaves only index 0 active. Finally, a ResetItem call that throws for a missing entry, followed by generation, brings back the environment shown before the failure. A check in local mode that ResetItem still toggles the listed children would cover the merged ending.

@@ -1,7 +1,8 @@
 /*
  * Menu tile that shows one child per environment. With _localInstances set, it toggles children
  * already listed in _visualOptions. Otherwise it toggles copies made by GenerateInstances, which
- * rebuilds _instances from every option, resets each to Grass and leaves only the first active.
+ * rebuilds _instances from every option, resets each to the environment shown last (Grass until
+ * ResetItem has run) and leaves only the copy for that environment active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,20 @@
     protected bool _localInstances = false;
 
     /// <summary>
+    /// Environment on show. Serialized like _instances, so that saved copies and this value stay
+    /// together.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    protected EnvironmentController.EnvironmentState _shownState = EnvironmentController.EnvironmentState.Grass;
+
+    /// <summary>
     /// Both collections are indexed by enum value, so they must follow EnvironmentState order.
+    /// The environment is remembered, and GenerateInstances shows it again after a rebuild.
     /// </summary>
     public override void ResetItem(EnvironmentController.EnvironmentState pState)
     {
+        GameObject shown;
+
         if (_localInstances)
         {
             for (int i = 0; i < _visualOptions.Length; i++)
@@ -29,14 +40,7 @@
                 _visualOptions[i].gameObject.SetActive(false);
             }
 
-            _visualOptions[(int)pState].gameObject.SetActive(true);
-
-            VisualTileItem visual = _visualOptions[(int)pState].GetComponent<VisualTileItem>();
-
-            if (visual != null)
-            {
-                visual.ResetVisual(pState);
-            }
+            shown = _visualOptions[(int)pState];
         }
         else
         {
@@ -45,14 +49,19 @@
                 _instances[i].gameObject.SetActive(false);
             }
 
-            _instances[(int)pState].gameObject.SetActive(true);
+            shown = _instances[(int)pState];
+        }
 
-            VisualTileItem visual = _instances[(int)pState].GetComponent<VisualTileItem>();
+        shown.SetActive(true);
 
-            if (visual != null)
-            {
-                visual.ResetVisual(pState);
-            }
+        // Set only after the lookup, so an environment without an entry is never remembered.
+        _shownState = pState;
+
+        VisualTileItem visual = shown.GetComponent<VisualTileItem>();
+
+        if (visual != null)
+        {
+            visual.ResetVisual(pState);
         }
     }
 
@@ -72,6 +81,13 @@
 
             _instances.Clear();
 
+            // Options may have been removed since that environment was shown. The tile then goes
+            // back to the first one, Grass.
+            if ((int)_shownState >= _visualOptions.Length)
+            {
+                _shownState = EnvironmentController.EnvironmentState.Grass;
+            }
+
             for (int i = 0; i != _visualOptions.Length; i++)
             {
 
@@ -86,20 +102,13 @@
 
                 if (visual != null)
                 {
-                    visual.ResetVisual(EnvironmentController.EnvironmentState.Grass);
+                    visual.ResetVisual(_shownState);
                 }
 
                 _instances.Add(go);
 
-                // Only index 0 stays active, matching the Grass reset above.
-                if (i == 0)
-                {
-                    go.SetActive(true);
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
+                // Only the copy for the shown environment stays active, matching the reset above.
+                go.SetActive(i == (int)_shownState);
             }
         }
     }
